GetAngles can report success with a phi and a gamma that do not belong together. A phi from one "Global" row survives into the next and is returned with that row's Off_y, and a readable Off_y ends the search even when no phi was found. The arm adjustment then rests on mismatched angles or is lost although a later row is complete. Success should mean that both angles are usable numbers from the same NomToRobot entry, incomplete entries should be passed over, and both outputs should be NaN whenever the method returns false.

GetAngles walks the rows of the list, waits for a segment starting with "Global", and from then on looks for two segments: one starting with "NomToRobot(Phi=" and one starting with " Off_y=". The comment in the phi branch explains why there are two: a value such as "NomToRobot(Phi=1.5, Off_y=3.2)" is split at the comma, so the two halves of one entry arrive as separate segments. Whatever reads them has to put the halves back together, and that is the part that goes wrong.

The phi branch writes straight into the out parameter phiRadian, and only when the number parses. The "Global" flag is declared inside the row loop and starts as false for each row, but phiRadian lives for the whole call. So the flag forgets the previous row and the phi does not.

The Off_y branch has the matching gap. As soon as its number parses, it computes gammaRadian and returns true, without looking at phi. The comment there even admits that true does not mean phi was found. The returned pair is therefore the latest phi that parsed anywhere so far, or none, combined with the first Off_y that parsed.

Take a first row with the segments "Global", "NomToRobot(Phi=1.5" and " Off_y=abc)", and a second with "Global", "NomToRobot(Phi=x" and " Off_y=3.02)", with ConstantSDown at 302. Today the first row sets phi to 1.5 degrees, about 0.02618 rad, and its Off_y fails to parse. In the second row the phi fails and leaves the old value standing, while Off_y gives about 0.0100002 rad. The method returns true with phi from row one and gamma from row two. With the new logic neither entry is complete, so it returns false and both outputs are NaN.

The reverse case loses good data. Let the first row be "Global" and " Off_y=3.02)" with no phi, and the second "Global", "NomToRobot(Phi=0.5" and " Off_y=3.02)". Today the call stops in the first row and returns true with phi NaN, which GetAdjustmentData treats as a failure according to its own comment. With the new logic the first row is passed over and the second yields phi of about 0.00873 rad together with gamma of about 0.0100002 rad.

This matters because the two angles feed two corrections that are meant to be combined: gamma goes to the horizontal data and phi to the vertical data. A mixed pair produces no visible sign of trouble, since each number is plausible on its own. The auto referencing screen stores the adjustment data before and after its work and goes through the washers per screw, so a wrong pair ends up as a washer recommendation and in a stored result.

My approach is to hold phi in a local, pendingPhiRadian, that starts as NaN in each row next to the "Global" flag. Every phi segment overwrites it, including with NaN when its number is unusable, so a broken phi can no longer hide behind an earlier good one. The out parameters are assigned only at the point where both halves are known to be usable, immediately before returning true.

An Off_y segment that does not lead to a result also clears the pending phi. Since Off_y is what completes the pair, a phi that has met its own Off_y is used up, and letting it wait for another Off_y further along the row would recreate the same mix on a smaller scale. A row that holds two full entries still works: if the first has a bad Off_y, the second brings its own phi and can succeed.

I consider simply checking phi for NaN before returning true. That repairs the missing phi case but not the carried-over one, because a stale phi is a perfectly good number. Resetting phi per row alone is not enough either, as an unparsable phi later in the same row would still leave the earlier one in place. Tying the reset to both the row and the segments covers every variant with one variable.

Usable needs a definition. An Off_y larger than the matching constant parses fine but gives a ratio beyond one, and Math.Asin then returns NaN. At present that counts as success with a NaN gamma. I treat it as an unusable entry and move on. Phi can also parse as NaN or infinity under NumberStyles.Float, and an infinite angle has no sine, so the phi parsing maps infinity to NaN as well. One NaN check on each half is then sufficient.

I move the parsing of each segment into a small private method that returns NaN for anything unusable. This leaves the loop to do only the pairing, which is the part that has to be easy to verify. The prefixes, the trimmed closing parenthesis, the invariant culture and the number styles stay exactly as they are, so an entry that reads correctly today gives the same two angles. CalculateGammaRadian keeps its formula, including the exception for a zero constant.

The contract of GetAngles changes in ways a direct caller could notice. It returns false where it used to return true with a NaN phi or a NaN gamma, it may go on to a later row in those cases, and it no longer leaves a phi behind when it returns false. GetAdjustmentData is already built for a false result, so its code can stay. Any other direct caller that wants gamma alone would have to be checked, though a caller that relies on true with a missing phi is probably rare.

Several comments become untrue and need to follow. The documentation of GetAngles promises only gamma, the remark in GetAdjustmentData mentions a NaN phi arriving as a failure, the closing remark in GetAngles speaks only of Off_y, and the note in CalculateGammaRadian says that an out-of-range ratio makes the horizontal data invalid, whereas GetAngles now skips such an entry first.

A test should pin down the two examples above, plus a single complete row as the baseline. It should also cover a row whose Off_y exceeds the constant followed by a good row, and a row with two entries where the first is broken in either half. In every failing case it should assert that both outputs are NaN, not just that the result is false, because the leftover phi is part of the defect.

@@ -277,9 +277,10 @@
         {
             double phiRadian;
             double gammaRadian;
-            // Horizontal data is built first and vertical data only when that is valid. Any
-            // failure, including a NaN phi, ends in an invalid AdjustmentData with the provider's
-            // washers and all values NaN.
+            // GetAngles succeeds only with a phi and a gamma that belong together, so both
+            // corrections can be combined. Horizontal data is built first and vertical data only
+            // when that is valid. Any failure ends in an invalid AdjustmentData with the
+            // provider's washers and all values NaN.
             if (GetAngles(out phiRadian, out gammaRadian))
             {
                 var washerData1 = GetHorizontalAdjustmentData(gammaRadian);
@@ -385,13 +386,14 @@
         /// <summary>
         /// Gets the angles for <paramref name="phiRadian"/> and <paramref name="gammaRadian"/> from robot.
         /// </summary>
-        /// <param name="phiRadian">The phi angle [in radian].</param>
-        /// <param name="gammaRadian">The gamma angle [in radian].</param>
-        /// <returns>true, if the gamma angle could be read; otherwise, false.</returns>
+        /// <param name="phiRadian">The phi angle [in radian]; or NaN, if the method returns false.</param>
+        /// <param name="gammaRadian">The gamma angle [in radian]; or NaN, if the method returns false.</param>
+        /// <returns>true, if both angles could be read from the same NomToRobot entry; otherwise, false.</returns>
         public bool GetAngles(out double phiRadian, out double gammaRadian)
         {
-            // Both angles start as NaN so a missing entry stays NaN; LastListData is reset before
-            // the query.
+            // Both angles start as NaN and are only set together right before returning true, so a
+            // failed call never leaves a single angle behind; LastListData is reset before the
+            // query.
             phiRadian = Double.NaN;
             gammaRadian = Double.NaN;
             this.LastListData = String.Empty;
@@ -401,10 +403,12 @@
                 return false;
             }
             // Only entries after a "Global" entry in the same row are read, since the flag resets
-            // for each row.
+            // for each row. The pending phi resets with it, so a phi is never combined with the
+            // Off_y of another row.
             foreach (var index1 in d.Keys)
             {
                 var isGlobalSelection = false;
+                var pendingPhiRadian = Double.NaN;
                 foreach (var index2 in d[index1].Keys)
                 {
                     if (d[index1][index2].StartsWith("Global"))
@@ -416,35 +420,65 @@
                         //the phi angle
                         if (d[index1][index2].StartsWith("NomToRobot(Phi="))
                         {
-                            // Phi is parsed with the invariant culture as degrees and converted to
-                            // radians. For example, a value "NomToRobot(Phi=1.5, Off_y=3.2)"
-                            // splits on the comma into "NomToRobot(Phi=1.5" and " Off_y=3.2)", so
-                            // only the Off_y part needs its closing parenthesis trimmed.
-                            double phiDegree;
-                            if(double.TryParse(d[index1][index2].Replace("NomToRobot(Phi=", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out phiDegree))
-                            {
-                                phiRadian = ConvertDegreeToRadian(phiDegree);
-                            }
+                            // Every phi replaces the pending one, even with NaN, so an unreadable
+                            // phi does not fall back to the phi of an earlier entry.
+                            pendingPhiRadian = ParsePhiRadian(d[index1][index2]);
                             continue;
                         }
                         //the gamma angle
                         if (d[index1][index2].StartsWith(" Off_y="))
                         {
-                            decimal offY;
-                            if (decimal.TryParse(d[index1][index2].Replace(" Off_y=", string.Empty).TrimEnd(')'), NumberStyles.Float, CultureInfo.InvariantCulture, out offY))
+                            var pendingGammaRadian = ParseGammaRadian(d[index1][index2]);
+                            if (!Double.IsNaN(pendingPhiRadian) && !Double.IsNaN(pendingGammaRadian))
                             {
-                                // Returns as soon as a valid Off_y is read, so phi is only set
-                                // when its entry came earlier; true does not mean phi was found.
-                                gammaRadian = CalculateGammaRadian(ConstantSDown, ConstantSTop, offY);
+                                phiRadian = pendingPhiRadian;
+                                gammaRadian = pendingGammaRadian;
                                 return true;
                             }
+                            // Off_y completes its entry, so the phi must not wait for another one.
+                            pendingPhiRadian = Double.NaN;
                             continue;
                         }
                     }
                 }
             }
-            // Reached when no parsable Off_y follows a "Global" entry in any row.
+            // Reached when no row holds a usable phi and its usable Off_y after a "Global" entry.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the phi angle from a single list segment.
+        /// </summary>
+        /// <param name="segment">The list segment starting with "NomToRobot(Phi=".</param>
+        /// <returns>The phi angle [in radian]; or NaN, if the segment holds no finite number.</returns>
+        private double ParsePhiRadian(string segment)
+        {
+            // Phi is parsed with the invariant culture as degrees and converted to radians. For
+            // example, a value "NomToRobot(Phi=1.5, Off_y=3.2)" splits on the comma into
+            // "NomToRobot(Phi=1.5" and " Off_y=3.2)", so only the Off_y part needs its closing
+            // parenthesis trimmed.
+            double phiDegree;
+            if (double.TryParse(segment.Replace("NomToRobot(Phi=", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out phiDegree)
+                && !Double.IsInfinity(phiDegree))
+            {
+                return ConvertDegreeToRadian(phiDegree);
+            }
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Reads the y offset from a single list segment and calculates the gamma angle.
+        /// </summary>
+        /// <param name="segment">The list segment starting with " Off_y=".</param>
+        /// <returns>The gamma angle [in radian]; or NaN, if the offset is unreadable or out of range.</returns>
+        private double ParseGammaRadian(string segment)
+        {
+            decimal offY;
+            if (decimal.TryParse(segment.Replace(" Off_y=", string.Empty).TrimEnd(')'), NumberStyles.Float, CultureInfo.InvariantCulture, out offY))
+            {
+                return CalculateGammaRadian(ConstantSDown, ConstantSTop, offY);
+            }
+            return Double.NaN;
         }
 
         /// <summary>
@@ -458,7 +492,7 @@
         {        
             // Positive offsets are divided by sDown, zero and negative ones by sTop. Example: 3.02
             // / 302 = 0.01, and asin gives about 0.0100002 rad. A ratio beyond ±1 makes Math.Asin
-            // return NaN, which makes the horizontal data invalid; a zero constant on the chosen
+            // return NaN, and GetAngles then passes over the entry; a zero constant on the chosen
             // side throws DivideByZeroException from the decimal division.
             return (Math.Asin(Convert.ToDouble(offsetY / (offsetY > 0 ? sDown : sTop))));
         }
